The rules that decide which weak-settings notification text a user sees are hard to read and check. The four outcomes of a finished fix run are packed into one long nested condition, and each creation method mixes choosing the text with assembling the toast. Restructure the builder so that choosing the text is separate from building the toast, and each outcome of a fix run can be read on its own. Every notification must keep its present text, parameters and action, and callers must not need changes.

The fix-completed method decides between four localization keys in a single expression: a conditional on NotFixedWeakSettings.Count whose two branches are themselves conditionals, one on AreAllWeakSettingsFixed and one on FixedWeakSettings.Count. It needs a three-line comment above it to be understood, and that comment has to cover both halves at once. The logic is correct, but anyone who wants to confirm which text a given result produces has to match parentheses across one very long line. A wrong swap of two keys there would be easy to make and hard to spot in review.

The process-blocks-operation method has a smaller form of the same mixture. Its key choice is a simple test against WeakSettingsBlockedOperation.Fix, but the rule that every other value gets the rollback text sits in the public summary, where I would expect a description of the toast being created. So in both methods the selection rule and the toast assembly are interleaved, and that is what I want to pull apart.

I give each notification a private selector that takes the balloon data and returns the key. GetFixCompletedKey first handles the case where nothing is left unfixed and returns from there; after that point at least one item has failed, so only the mixed and all-failed texts remain. Each half then carries just the comment that concerns it. GetProcessBlocksOperationKey does the same for the blocked operation, and the public summary can say what the method creates. The header comment also changes, because it says that each method picks a key, which is no longer how the work is divided.

I considered an enum of outcomes, or a lookup table from outcome to key, but either adds a second layer of names for four strings that already describe themselves. Reusing one selector for both notifications does not work either, since they decide from different balloon data types. Passing the counts and the flag as separate arguments is possible, but two adjacent counts are easy to swap at the call. Passing the balloon data avoids that, and it also keeps AreAllWeakSettingsFixed consulted only when nothing is left unfixed, as today.

Two inputs show that the results hold. With two fixed and one not fixed, the present expression skips the success branch, finds that the fixed count is not <= 0 and yields WeakSettingsFixCompleted_SucceededAndFailed; the selector passes its first check and reaches the same key. With nothing unfixed and AreAllWeakSettingsFixed false, both forms yield WeakSettingsFixCompleted_AllSucceededButMoreWsExist. The corner where both collections are empty counts as success now, split by the flag alone, and I keep it that way, because a separate text for it would need a new localized string.

For the blocked operation, Fix gives WeakSettingsProcessBlocksOperation_Fix and anything else gives the rollback key, before and after. I keep that fallback rather than throwing on an unexpected value, since a notification that used to appear would then turn into an exception. The null first dictionary slot and the ProcessName parameter in the second stay as they are. The public signatures are untouched too, which matters because the fix-completed method is called from two different toast builder tables and the other method from one of them.

A test should go through the public methods and pin all four fix-completed keys: nothing unfixed with the flag true and then false, some fixed with some unfixed, and none fixed with some unfixed. I would add the case with both collections empty, so that nobody later turns it into a failure text by accident. For the blocked operation, one case for Fix and one for any other value is enough. How a test can read the key back from Win10ToastData still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Each method picks a localization key from balloon data and passes it with string parameters to
- * the base-class toast helpers, and both attach the WeakSettingsFixCompleted action.
+ * Each public method builds one toast: a private selector picks the localization key from balloon
+ * data, and the key goes with string parameters to the base-class toast helpers. Both toasts
+ * attach the WeakSettingsFixCompleted action.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,7 @@
 		/// </returns>
 		public static Win10ToastData CreateWeakSettingsFixCompletedToast(WeakSettingsFixCompletedBalloonData balloonData)
 		{
-			// An empty NotFixedWeakSettings means success, split by AreAllWeakSettingsFixed;
-			// otherwise any fixed item gives the mixed key. For example, 2 fixed and 1 not fixed
-			// gives SucceededAndFailed, and 0 fixed and 3 not fixed gives AllFailed.
-			string key = ((balloonData.NotFixedWeakSettings.Count == 0) ? (balloonData.AreAllWeakSettingsFixed ? "WeakSettingsFixCompleted_AllSucceeded" : "WeakSettingsFixCompleted_AllSucceededButMoreWsExist") : ((balloonData.FixedWeakSettings.Count <= 0) ? "WeakSettingsFixCompleted_AllFailed" : "WeakSettingsFixCompleted_SucceededAndFailed"));
+			string key = GetFixCompletedKey(balloonData);
 			// Both counts are passed as decimal strings, so the text can show them even though the
 			// toast has no body.
 			return CreateToastDataWithoutBody(key, ToastAction.WeakSettingsFixCompleted, new Dictionary<string, string>
@@ -44,16 +42,42 @@
 			});
 		}
 
+		// Picks the text for a finished fix run.
+		private static string GetFixCompletedKey(WeakSettingsFixCompletedBalloonData balloonData)
+		{
+			// An empty NotFixedWeakSettings means success, split by AreAllWeakSettingsFixed.
+			if (balloonData.NotFixedWeakSettings.Count == 0)
+			{
+				return balloonData.AreAllWeakSettingsFixed
+					? "WeakSettingsFixCompleted_AllSucceeded"
+					: "WeakSettingsFixCompleted_AllSucceededButMoreWsExist";
+			}
+
+			// Something was not fixed, so any fixed item gives the mixed key. For example, 2 fixed
+			// and 1 not fixed gives SucceededAndFailed, and 0 fixed and 3 not fixed gives AllFailed.
+			return (balloonData.FixedWeakSettings.Count <= 0)
+				? "WeakSettingsFixCompleted_AllFailed"
+				: "WeakSettingsFixCompleted_SucceededAndFailed";
+		}
+
 		/// <summary>
-		/// Only WeakSettingsBlockedOperation.Fix selects the fix text; any other value falls
-		/// through to the rollback key.
+		/// Creates a <see cref="T:NorveVia.UI.Core.Toasts.Win10ToastData" /> instance corresponding to the <b>WeakSettingsProcessBlocksOperation</b> notification.
 		/// </summary>
 		public static Win10ToastData CreateWeakSettingsProcessBlocksOperationToast(WeakSettingsProcessBlocksOperationBalloonData balloonData)
 		{
-			string key = ((balloonData.BlockedOperation == WeakSettingsBlockedOperation.Fix) ? "WeakSettingsProcessBlocksOperation_Fix" : "WeakSettingsProcessBlocksOperation_Rollback");
+			string key = GetProcessBlocksOperationKey(balloonData);
 			// The first dictionary slot stays null and the process description goes only in the
 			// second.
 			return CreateToastData(key, ToastAction.WeakSettingsFixCompleted, null, new Dictionary<string, string> { { "ProcessName", balloonData.ProcessDescription } });
 		}
+
+		// Only WeakSettingsBlockedOperation.Fix selects the fix text; any other value falls
+		// through to the rollback key.
+		private static string GetProcessBlocksOperationKey(WeakSettingsProcessBlocksOperationBalloonData balloonData)
+		{
+			return (balloonData.BlockedOperation == WeakSettingsBlockedOperation.Fix)
+				? "WeakSettingsProcessBlocksOperation_Fix"
+				: "WeakSettingsProcessBlocksOperation_Rollback";
+		}
 	}
 }
